The two lookups that convert between a point and a station on an alignment each repeat the same code for opening the alignment, and the point lookup passes its result out through outer variables and a meaningless return value. Make both say only what they compute, with unchanged results and signatures.

GetStation and GetPointLocation are inverse questions about one alignment, yet most of each body is access code. Both take the database from alignmentId.TheId, call Wrap, cast the result of ta.GetObject to Alignment with OpenMode.ForRead, and pass false as the last argument. The real work is one call in each: StationOffset or PointLocation. GetPointLocation is the more awkward of the two. It declares easting and northing outside the lambda, fills them from inside, returns true only because Wrap wants a value, and then builds the point afterwards. Nothing ever reads that true.

I want one private helper that opens an alignment for reading and hands it to a function, returning whatever the function returns. GetName, next to which it fits, already reads a Civil object in the same way, but it only yields a name and answers a null id with an empty string. I don't want that null answer here: neither lookup has one today, and inventing a station or a point for a missing alignment would hide a mistake. The helper therefore goes straight to TheId.Database, as both methods do now. Making it generic over the entity type is possible, but both lookups need only Alignment, so the narrower form reads better.

With the helper, GetPointLocation can build its Point2d inside the function and assign the returned value to point. That also respects the rule that an out parameter cannot be used inside a lambda. Take a straight alignment running due east from (0, 0) with station 0 at its start. Station 100 with offset 5 gives (100, -5) under the present lines, because right is positive, and the new lines make the same PointLocation call and give the same point. Asking GetStation for (100, -5) gives 100 both ways.

The out parameter, the return types and the read-only open all stay, so callers need no change. An exception from StationOffset or PointLocation still passes through Wrap from inside the lambda as before. A useful test would pin the round trip on a straight and on a curved alignment, with a positive and a negative offset, comparing the station within a tolerance.

@@ -72,6 +72,10 @@
         public static string GetName<T>(this ObjectId<T> id) where T : Entity
             => id.IsNull ? string.Empty : id.TheId.Database.Wrap(ta => ((T)ta.GetObject(id, OpenMode.ForRead)).Name, false);
 
+        /// <summary>What the function reads from the alignment, opened for reading only.</summary>
+        private static TResult ReadAlignment<TResult>(ObjectId<Alignment> alignmentId, Func<Alignment, TResult> read)
+            => alignmentId.TheId.Database.Wrap(ta => read((Alignment)ta.GetObject(alignmentId, OpenMode.ForRead)), false);
+
         /// <summary>The alignment without site that has the name; null when there is none.</summary>
         public static ObjectId GetSitelessAlignmentId(this CivilDocument civilDocument, string alignmentName)
             => civilDocument.GetSitelessAlignmentIds().Cast<ObjectId>()
@@ -104,23 +108,22 @@
 
         /// <summary>The station of the point's foot on the alignment.</summary>
         public static double GetStation(this ObjectId<Alignment> alignmentId, Point2d point)
-            => alignmentId.TheId.Database.Wrap(ta =>
+            => ReadAlignment(alignmentId, alignment =>
             {
                 double station = 0, offset = 0;
-                ((Alignment)ta.GetObject(alignmentId, OpenMode.ForRead)).StationOffset(point.X, point.Y, ref station, ref offset);
+                alignment.StationOffset(point.X, point.Y, ref station, ref offset);
                 return station;
-            }, false);
+            });
 
         /// <summary>The point at a station and a (right positive) offset of the alignment.</summary>
         public static void GetPointLocation(this ObjectId<Alignment> alignmentId, double station, double offset, out Point2d point)
         {
-            double easting = 0, northing = 0;
-            alignmentId.TheId.Database.Wrap(ta =>
+            point = ReadAlignment(alignmentId, alignment =>
             {
-                ((Alignment)ta.GetObject(alignmentId, OpenMode.ForRead)).PointLocation(station, offset, ref easting, ref northing);
-                return true;
-            }, false);
-            point = new Point2d(easting, northing);
+                double easting = 0, northing = 0;
+                alignment.PointLocation(station, offset, ref easting, ref northing);
+                return new Point2d(easting, northing);
+            });
         }
 
         /// <summary>An offset alignment of the given name and style beside the alignment.</summary>
